The survey tests repeat themselves. Two of them spell out the same basic measurement from opening the screen to saving the point, the job log lookups differ only in their names, and stored coordinates are compared component by component in every test. The copies hide gaps: the cross-section test never checks where its first point lands, and the curve offset test says nothing of the recorded height. Each of these steps should be written once, no existing check may be lost or loosened, and both gaps should be closed, so that each test shows only its own shot and expected values.

The two basic measure tests do the same work before they part ways. Each builds a `SurveyBasicMeasureView`, initializes it, sets the point name and the target height, enters a shot of 40 m at 90°, expects `NextPage.SaveCoord` from the pumped `RecordModule`, and hands the measured data to `SaveCoordinate`. Only what follows differs: one looks at the coordinate, the other at the job log.

The second repetition is the comparison of a coordinate. The basic, angle offset, cross-section, remote distance and line offset tests each contain three `Assert.Equal` calls that cast N, E and Z to double and compare to six decimals. The curve offset test has the same shape but stops after two. The expected position, which is what a reader wants, is spread over three lines of casts each time.

That spread is also how gaps go unnoticed. In the curve test a missing third line does not stand out, so nothing there says that the recorded height is unchecked. In the cross-section test the shots go to 90° and 180° and both names are compared, but only `points[1]` is converted and compared. K1 is checked by name alone.

I therefore want one comparison that takes north, east and height together with the actual `Coordinate`. With three numbers required in one call, a test cannot quietly leave one out. The name `AssertCoordinate` and the order expected first, actual last follow the `Assert.Equal` calls it wraps, and it keeps the precision of six decimals, so no comparison gets weaker.

For the basic measurement I put the shared steps in `MeasureAndSave`. It takes the name and the four numbers that `AppJob.Shot` takes, in the same order. I considered passing a finished shot, but then the target height would be written once inside that shot and once more for `HeightTarget`, and the two could drift apart. With the numbers as arguments, `targetHeight` feeds both the screen and the shot.

The two copies differ in one small way. The first passes `measureView.PointName.Item` to the save step, the second passes the literal "A1". I keep the first form, because it also shows that the name set on the measuring screen is still there after recording. The log test loses nothing by it: it looks for "A1" itself, so a changed name makes its lookup fail.

The expectation that OK leads to the save screen belongs to the shared steps, and so does the comment that explains it. Both tests assert it today and both go on doing so, since each of them runs through the helper. A failure inside a helper still carries the calling test in its stack trace, so it stays clear which case broke.

The log lookups are the third repetition. Each one filters elements of a given kind by the `PN` attribute, insists on a single match and reads one attribute. The kind, the point and the attribute are the only things that vary, so `Logged` takes exactly those. `Single` stays, which means that a missing record or a second one for the same point still fails the test.

`Logged` opens the file itself, so the log test reads it twice instead of once. I accept that: the point is already saved when the first lookup runs, and nothing is measured between the two. Passing a loaded root element around would save one small read and leave the stream handling in the test body, which is the noise I want out of there. The open mode with `FileShare.ReadWrite` is kept as it is, probably because the job still holds its log open at that moment.

Take the basic shot as an example: bearing 90°, distance 40, rise 1.1, target 1.6. The test expects N 1000, E 2040 and Z 51.500 + 1.100 - 1.600 = 51.000. Today that takes three comparisons after a block of setup. Afterwards the same numbers sit in one call, with the shot in its last argument. In the log the slope distance is the root of 40² + 1.1², which is 40.015 m, and the east value is 2040.000 m, and both texts are compared as before.

The curve test shows what the stricter form gains. Its point is expected at about N 1042.426 and E 1992.426, and the shot has a rise of 1.1 and a target of 1.6. If the recorded height had the target subtracted twice, it would be 51.5 + 1.1 - 3.2 = 49.4, and the present two comparisons would pass. With 51.0 as the expected height the test fails. The line offset test already expects 51.0 for a shot with the same rise and target through the same `MeasureOffset`, so the value is not a guess.

For the cross-section the first shot goes 10 m due east, so K1 belongs at N 1000, E 2010, Z 51. If the first shot were stored at E 2020, the present checks would still pass, because only K2 at N 990, E 2000 is looked at. Checking `points[0]` in the same way as `points[1]` closes that, and the cosine of 90° is off zero by far less than six decimals can show.

I leave the angle offset, remote distance and offset screens with their own setup. Their views are of different types, and I would have to confirm a common base before one helper could drive them all. The gain would be a line or two per test, at the price of hiding the order of shots, which in the remote distance and angle offset cases is the thing being tested.

Nothing outside this class needs to follow. Other tests in the suite call `SurveyTests.Target` with a height of 1.6, and that method keeps its signature and its body. The new helpers are private. Since these are tests themselves, what has to hold is that every value compared today is still compared, with the height in the curve case and the position of K1 as the only additions.

@@ -39,49 +39,61 @@
         {
             // 40 m due east, rising 1.100 m to a 1.600 m target: N 1000, E 2040,
             // Z 51.500 + 1.100 - 1.600 = 51.000.
-            DataCenter dataCenter = job.DataCenter;
-            var measureView = new SurveyBasicMeasureView(dataCenter, null, TargetSetReg.ReadCurrent());
-            measureView.OnInitialzeView();
-            measureView.PointName.Item = "A1";
-            measureView.HeightTarget.Item = (Distance)1.6;
-            measureView.OnManualMeasureCompleted(AppJob.Shot(90.0, 40.0, 1.1, 1.6));
+            AssertCoordinate(1000.0, 2040.0, 51.0, MeasureAndSave("A1", 90.0, 40.0, 1.1, 1.6).Coordinate);
+        }
+
+        [Fact]
+        public void BasicMeasure_WritesTheSavedShotToTheJobLog()
+        {
+            // a plain shot (no offset) saved on the save screen: the log holds the observation
+            // (FobsBase, which the raw exports read) and the new coordinate (CdtCreate)
+            MeasureAndSave("A1", 90.0, 40.0, 1.1, 1.6);
+            Assert.Equal("40.015 m", Logged("FobsBase", "A1", "SD"));
+            Assert.Equal("2040.000 m", Logged("CdtCreate", "A1", "E"));
+        }
+
+        /// <summary>The target settings as the target screen leaves them, with this target height.</summary>
+        internal static TargetSetData Target(double height)
+        {
+            TargetSetData target = TargetSetReg.ReadCurrent();
+            target.HeightTarget = (Distance)height;
+            return target;
+        }
+
+        /// <summary>
+        /// Survey > Basic: the shot typed in on the measuring screen under the given name, then
+        /// OK, and the point stored on the save screen.
+        /// </summary>
+        private SurveyCoordinate MeasureAndSave(string name, double bearing, double distance, double rise, double targetHeight)
+        {
+            var measureView = new SurveyBasicMeasureView(job.DataCenter, null, TargetSetReg.ReadCurrent());
+            measureView.OnInitialzeView();
+            measureView.PointName.Item = name;
+            measureView.HeightTarget.Item = (Distance)targetHeight;
+            measureView.OnManualMeasureCompleted(AppJob.Shot(bearing, distance, rise, targetHeight));
 
             // OK: a shot with a distance from a set-up station is saved as a coordinate, on the
             // save screen (the target settings do not record at once).
             Assert.Equal(SurveyBasicRecordFlow.NextPage.SaveCoord, MockInstruments.Pump(measureView.RecordModule()));
-            SurveyCoordinate a1 = SaveCoordinate(measureView.TSRawDataMeasured, measureView.PointName.Item);
-            Assert.Equal(1000.0, (double)a1.Coordinate.N, 6);
-            Assert.Equal(2040.0, (double)a1.Coordinate.E, 6);
-            Assert.Equal(51.0, (double)a1.Coordinate.Z, 6);
-        }
-
-        [Fact]
-        public void BasicMeasure_WritesTheSavedShotToTheJobLog()
-        {
-            // a plain shot (no offset) saved on the save screen: the log holds the observation
-            // (FobsBase, which the raw exports read) and the new coordinate (CdtCreate)
-            var measureView = new SurveyBasicMeasureView(job.DataCenter, null, TargetSetReg.ReadCurrent());
-            measureView.OnInitialzeView();
-            measureView.PointName.Item = "A1";
-            measureView.HeightTarget.Item = (Distance)1.6;
-            measureView.OnManualMeasureCompleted(AppJob.Shot(90.0, 40.0, 1.1, 1.6));
-            Assert.Equal(SurveyBasicRecordFlow.NextPage.SaveCoord, MockInstruments.Pump(measureView.RecordModule()));
-            SaveCoordinate(measureView.TSRawDataMeasured, "A1");
-
+            return SaveCoordinate(measureView.TSRawDataMeasured, measureView.PointName.Item);
+        }
+
+        /// <summary>An attribute of the one record of this kind that the job log holds for the point.</summary>
+        private string Logged(string record, string pointName, string attribute)
+        {
             using (var stream = new FileStream(job.DataCenter.JobInfo.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 XElement log = XDocument.Load(stream).Root;
-                Assert.Equal("40.015 m", log.Elements("FobsBase").Single(e => (string)e.Attribute("PN") == "A1").Attribute("SD").Value);
-                Assert.Equal("2040.000 m", log.Elements("CdtCreate").Single(e => (string)e.Attribute("PN") == "A1").Attribute("E").Value);
+                return log.Elements(record).Single(e => (string)e.Attribute("PN") == pointName).Attribute(attribute).Value;
             }
         }
 
-        /// <summary>The target settings as the target screen leaves them, with this target height.</summary>
-        internal static TargetSetData Target(double height)
-        {
-            TargetSetData target = TargetSetReg.ReadCurrent();
-            target.HeightTarget = (Distance)height;
-            return target;
+        /// <summary>The coordinate lies at this north, east and height, each to six decimals.</summary>
+        private static void AssertCoordinate(double n, double e, double z, Coordinate actual)
+        {
+            Assert.Equal(n, (double)actual.N, 6);
+            Assert.Equal(e, (double)actual.E, 6);
+            Assert.Equal(z, (double)actual.Z, 6);
         }
 
         /// <summary>The save screen, as OK on a measuring screen opens it: the point named and stored.</summary>
@@ -118,11 +130,9 @@
             TSRawData point = sightingView.CalcOffsetRawData(offset);
             Assert.Equal(SurveyBasicRecordFlow.NextPage.SaveCoord, sightingView.RecordModule());
 
-            Coordinate coordinate = SaveCoordinate(point, "OF1").Coordinate;
             double bearing = 92.0 * Math.PI / 180.0;
-            Assert.Equal(1000.0 + 40.0 * Math.Cos(bearing), (double)coordinate.N, 6);
-            Assert.Equal(2000.0 + 40.0 * Math.Sin(bearing), (double)coordinate.E, 6);
-            Assert.Equal(51.9, (double)coordinate.Z, 6);
+            AssertCoordinate(1000.0 + 40.0 * Math.Cos(bearing), 2000.0 + 40.0 * Math.Sin(bearing), 51.9,
+                SaveCoordinate(point, "OF1").Coordinate);
         }
 
         [Fact]
@@ -146,10 +156,8 @@
 
             var points = dataCenter.CoordinateControlList.ListXSec.OrderBy(point => point.CoordID).ToList();
             Assert.Equal(new[] { "K1", "K2" }, points.Select(point => point.PointCtrl.PointName));
-            SurveyCoordinate k2 = CoordinateControl.ConvertToSurveyCoordinate(points[1]);
-            Assert.Equal(990.0, (double)k2.Coordinate.N, 6);
-            Assert.Equal(2000.0, (double)k2.Coordinate.E, 6);
-            Assert.Equal(51.0, (double)k2.Coordinate.Z, 6);
+            AssertCoordinate(1000.0, 2010.0, 51.0, CoordinateControl.ConvertToSurveyCoordinate(points[0]).Coordinate);
+            AssertCoordinate(990.0, 2000.0, 51.0, CoordinateControl.ConvertToSurveyCoordinate(points[1]).Coordinate);
             Assert.Equal("K3", measureView.PointName.Item);
         }
 
@@ -179,10 +187,7 @@
             recordView.OnInitialzeView();
             recordView.ViewPointName.Item = "R2";
             Assert.True(AppJob.Done(recordView.DoWork()));
-            Coordinate r2 = job.Load("R2").Coordinate;
-            Assert.Equal(1000.0, (double)r2.N, 6);
-            Assert.Equal(2040.0, (double)r2.E, 6);
-            Assert.Equal(54.0, (double)r2.Z, 6);
+            AssertCoordinate(1000.0, 2040.0, 54.0, job.Load("R2").Coordinate);
         }
 
         /// <summary>
@@ -222,10 +227,7 @@
 
             string[] rows = MeasureOffset(logic, AppJob.Shot(45.0, Math.Sqrt(800.0), 1.1, 1.6), "LO1");
             Assert.Equal(new[] { "30.000 m", "-30.000 m", "-1.000 m" }, rows.Skip(1).Take(3));
-            Coordinate lo1 = job.Load("LO1").Coordinate;
-            Assert.Equal(1020.0, (double)lo1.N, 6);
-            Assert.Equal(2020.0, (double)lo1.E, 6);
-            Assert.Equal(51.0, (double)lo1.Z, 6);
+            AssertCoordinate(1020.0, 2020.0, 51.0, job.Load("LO1").Coordinate);
         }
 
         [Fact]
@@ -256,9 +258,8 @@
             double distance = Math.Sqrt((n - 1000.0) * (n - 1000.0) + (e - 2000.0) * (e - 2000.0));
             string[] rows = MeasureOffset(logic, AppJob.Shot(bearing, distance, 1.1, 1.6), "CO1");
             Assert.Equal(new[] { "39.270 m", "-10.000 m" }, rows.Skip(1).Take(2));
-            Coordinate co1 = job.Load("CO1").Coordinate;
-            Assert.Equal(n, (double)co1.N, 6);
-            Assert.Equal(e, (double)co1.E, 6);
+            // 1.100 m above the axis on a 1.600 m target: Z 51.500 + 1.100 - 1.600 = 51.000.
+            AssertCoordinate(n, e, 51.0, job.Load("CO1").Coordinate);
         }
     }
 }
